QRS detection learns its thresholds, per-lead amplitude gates and lead group once, from the first ten seconds that contain beats, and never revisits them. If an electrode loosens, the signal shrinks or the chosen leads go flat later in the test, triggering stops and does not come back until the detector is recreated. Detection should recover by itself: after ten seconds without a beat it should learn again from recent signal, using whichever lead group shows a clear rhythm, and resume within twenty seconds of the last beat. Without a clear rhythm, the current thresholds and leads must stay in force. Start-up learning must not change.

EdgeTrig has two states. While nothing has been learned, each sample goes to DoLearning; once m_cur_time is past LEARN_INT and m_nlearn is above zero, each sample goes to DoDetection instead. Nothing on the detection side leads back to learning, so whatever the first successful pass produced is final for the life of the object.

That is fragile for a long recording. The per-lead gate m_thrpp40 is half the average amplitude of the learned beats. Suppose a lead averages 800 during learning, so its gate is 400. If the signal on that lead later settles at 300, a beat on it can no longer reach the gate. The same dead end follows when learning happens to cover a stretch of movement artefact and the values come out too high from the start.

The lead choice has the same one-way character. The detector starts on leads 5, 6 and 7 and moves to 2, 3 and 4 if their summed averages are larger. There is no path back, and no second look at the other group if the group in use goes flat. So one poor contact can silence the output while three good leads are still being recorded.

The natural cue for trouble is silence. I take the time since m_last_trig_time, and when it reaches LEARN_INT the detector learns again. I prefer this to adjusting the thresholds a little on every beat, because a per-beat scheme changes results for recordings that work today and learns nothing exactly when beats are being missed. With silence as the cue, a recording whose beats keep coming never enters the new path.

The moment matters as well. The learning code treats the history as ten seconds in time order, with sample ind at ind*2 ms, and that ordering holds when m_cur_time is a multiple of LEARN_INT, which is why DoLearning acts only then. I keep the same rule rather than teaching the replay to start at an arbitrary point in the ring. The cost is some delay: the first suitable multiple comes at least 10000 ms and less than 20000 ms after the last beat.

As an example, take a last beat at 14300 ms. At 20000 ms the gap is 5700 ms and nothing happens. At 30000 ms the gap is 15700 ms, so learning runs again. Today both of those samples simply pass through DoDetection and the silence continues. If the replay then finds beats averaging 300 on the lead from before, its gate becomes 150 and beats of that size clear it again.

Waiting for a full ten seconds also means that the replayed buffer holds no beat that has already been reported, so no interval is counted from both sides. DoDetection runs first on the sample in question, and if it finds a beat there the gap is zero and no new learning starts. The replay itself never raises the trigger, since EdgeTrig still returns only what DoDetection said.

To share the work, I split DoLearning along its existing seams: the replay that counts beats, and the averaging that sets the gates. Start-up keeps its order: thresholds, replay, gates, then the amplitude comparison that may move to leads 2, 3 and 4. Setting three lead indices, restarting the filter and recalculating thresholds becomes one helper, because the recovery path needs exactly that sequence for either group. The start-up indices remain 5, 6 and 7.

For recovery I try the leads in use first and the other group only if they fail. I deliberately do not reuse the amplitude comparison here. A loose electrode can show a large peak-to-peak value without any usable rhythm, and comparing sums could send the detector straight back to the group that just failed. Finding beats is the better evidence.

The harder question is what counts as a rhythm. At start-up a single beat is enough, since there is nothing to lose. Here there are working values to protect, and restarting the filter on mere noise could probably produce one apparent beat as it rises from zero. I therefore ask for at least five beats in the ten seconds, roughly 30 per minute. A slower rhythm that the old thresholds miss is not recovered, which I accept as the price of not tuning the detector to noise during a flat stretch.

If neither group reaches five, everything that decides a beat has to return to what it was. Merely letting m_nlearn fall to zero would be worse than today: EdgeTrig would go back to waiting for DoLearning, and a signal returning at its old size would be ignored until the next multiple. So I restore m_nlearn, the level and slope thresholds, the last trigger time and the original lead group. The gates are written only on success, so they need no restoring. Going back through the lead helper also refills the filtered history for the original leads, so the next live sample continues from the right signal, and only then do I overwrite the freshly calculated thresholds with the saved ones. With the old trigger time back in place, the next attempt follows at the next multiple if silence continues.

The interval history needs some care. The replay records each beat's distance from the previous trigger, and after a long silence the first such distance says nothing about heart rate. I set m_nqrs to zero before each replay, so the fixed 300 ms sleep time that the code uses for its first eight beats applies again while real intervals accumulate. It stays at zero after a failed attempt too, which means that the first beats after a long gap use that fixed time instead of an average inflated by the gap. I also clear m_sleeping and place the last trigger at the start of the buffer, so the second group does not inherit state from the first.

For callers, StressOutputModule passes bytes to ProcessByte along with its detection and edge flags, and reads the sample with GetCurrentSample; neither signature is affected. Recovery does up to five passes over the buffer within one sample's processing, against at most three at start-up. It can happen only once every ten seconds and only during silence, but it is still worth checking that the receiving side tolerates the pause.

A test should feed synthetic beats through learning, cut their amplitude to about a third, and expect triggers again within twenty seconds. A second should flatten leads 5, 6 and 7 while 2, 3 and 4 keep beating, and a third should do the reverse after a start on the top group. A fourth should hold all leads flat for half a minute, restore the original signal and expect detection with the old thresholds without waiting for another learning pass. Finally, a steady recording should give exactly the same trigger times as it does now.

@@ -14,6 +14,9 @@
 		const int LEARN_INT = 10000;//10 seconds
 		const int SLOPE_WID = 8;	//16ms @ 500Hz
 		const int LOW_AMP = 500;
+		const int START_LEADS = 5;	//first of the three leads used at start
+		const int TOP_LEADS = 2;	//first of the three leads in the top group
+		const int RELEARN_MIN_BEATS = 5; //beats in 10 seconds needed to replace learned values
 		const int PULSE_WIDTH = 100;
 		const int PACEMAKER_SLEEP_SAMPLE_COUNT = 40; //sleep 80 ms after pacemaker pulse
 
@@ -102,9 +105,9 @@
 			m_thrpp40 = new int[NCH];
 
 			m_nqrs = 0;
-			m_c1 = 5;
-			m_c2 = 6;
-			m_c3 = 7;
+			m_c1 = START_LEADS;
+			m_c2 = START_LEADS + 1;
+			m_c3 = START_LEADS + 2;
 			m_last_8RR = new int[SLOPE_WID];
 			m_rr_ind = 0;
 			m_sleep_time = 300;
@@ -238,6 +241,13 @@
 				(m_nlearn>0))				//After reasonably learned
 			{
 				DoSetTrig = DoDetection(newpt);
+
+				// No beat for LEARN_INT ms suggests that the learned values no longer fit the
+				// signal. At a multiple of LEARN_INT the history buffer is in time order from
+				// index 0, as the replay needs.
+				if((m_cur_time % LEARN_INT == 0) &&
+					(m_cur_time - m_last_trig_time >= LEARN_INT))
+				{DoRelearning();}
 			} //after starting stuff
 			else
 			{DoLearning();}
@@ -420,6 +430,17 @@
 			}//if(m_maxl - m_minl < LOW_AMP)
 		}//private void CalculateThresholds
 
+		// Selects three neighbouring leads for detection and rebuilds the filtered history and the
+		// thresholds for them from the buffered samples.
+		private void UseLeadGroup(int FirstLead)
+		{
+			m_c1 = FirstLead;
+			m_c2 = FirstLead + 1;
+			m_c3 = FirstLead + 2;
+			m_Lpf.Init();
+			CalculateThresholds();
+		}//private void UseLeadGroup
+
 		private void DoLearning()
 		{
 			// Runs at each multiple of LEARN_INT ms; m_cur_time rises in steps of MS_PER_PT, so
@@ -429,7 +450,18 @@
 				return;
 
 			CalculateThresholds();
-
+			ReplayBeats();
+			SetAmplitudeGates();
+
+			//Switch to the top lead group if it has the larger amplitude:
+			if((m_nlearn > 0) &&
+				((m_avg_pp40[2] + m_avg_pp40[3] + m_avg_pp40[4]) >
+				(m_avg_pp40[5] + m_avg_pp40[6] + m_avg_pp40[7])))
+			{UseLeadGroup(TOP_LEADS);}
+		}//private void DoLearning
+
+		private void ReplayBeats()
+		{
 			for(int nn = 0; nn < NCH; nn++)
 				m_avg_pp40[nn] = 0;
 
@@ -466,6 +498,10 @@
 				}//else
 			}//for(int ind = SLOPE_WID; ind < HISTLEN; ind++)
 
+		}//private void ReplayBeats
+
+		private void SetAmplitudeGates()
+		{
 			if(m_nlearn > 0)
 			{	//average
 				for(int nn = 0; nn < NCH; nn++)
@@ -474,20 +510,48 @@
 					// The per-lead pp40 gate is half the average learned beat amplitude.
 					m_thrpp40[nn]  = m_avg_pp40[nn]/2;				
 				}//for(int nn = 0; nn < NCH; nn++)
-
-				//Switch to the top lead group if it has the larger amplitude:
-				if((m_avg_pp40[2] + m_avg_pp40[3] + m_avg_pp40[4]) >
-					(m_avg_pp40[5] + m_avg_pp40[6] + m_avg_pp40[7]))
-				{//Starting top lead group
-					m_c1 = 2;
-					m_c2 = 3;
-					m_c3 = 4;
-					m_Lpf.Init();
-					CalculateThresholds();
-				}//if(switch to top group)
 			}//if (m_nlearn>0)
-		
-		}//private void DoLearning
+		}//private void SetAmplitudeGates
+
+		// Learns again from the last 10 s after detection has gone silent. The leads in use are
+		// tried first, then the other group. If neither shows a clear rhythm, the earlier
+		// thresholds and leads stay in force, so a returning signal is still detected.
+		private void DoRelearning()
+		{
+			int OldLeads = m_c1;
+			int OldThresh = m_thresh;
+			int OldSlThresh = m_slthresh;
+			int OldNLearn = m_nlearn;
+			int OldTrigTime = m_last_trig_time;
+			int OtherLeads = (OldLeads == TOP_LEADS) ? START_LEADS : TOP_LEADS;
+
+			if(RelearnLeadGroup(OldLeads) || RelearnLeadGroup(OtherLeads))
+			{SetAmplitudeGates();}
+			else
+			{
+				// Rebuild the filtered history for the old leads, then put back their thresholds.
+				UseLeadGroup(OldLeads);
+				m_thresh = OldThresh;
+				m_slthresh = OldSlThresh;
+				m_nlearn = OldNLearn;
+				m_last_trig_time = OldTrigTime;
+				m_sleeping = false;
+				m_nqrs = 0;
+			}//else
+		}//private void DoRelearning
+
+		private bool RelearnLeadGroup(int FirstLead)
+		{
+			UseLeadGroup(FirstLead);
+
+			// The RR history starts afresh, as the silent gap is not a real RR interval.
+			m_sleeping = false;
+			m_nqrs = 0;
+			m_last_trig_time = m_cur_time - LEARN_INT;
+
+			ReplayBeats();
+			return m_nlearn >= RELEARN_MIN_BEATS;
+		}//private bool RelearnLeadGroup
 
 		public bool ProcessByte(byte c, ref bool SampleReady, bool DoDetection, bool DoEdgeTrigger)
 		{
